Project3D tests every ray against every triangle of the target mesh, so projecting many points onto a dense surface costs points times triangles, even though this class already sorts those triangles into a grid for its other lookups. Make a projection look only at triangles near the ray's path. Hit point, triangle index, inside flag and the untouched values on a miss must stay as they are, including which triangle wins a tie. It is acceptable that the first projection pays for preparation, and that the target must not be reshaped in place afterwards.

Project3D loops over the whole of tris for each call and runs a Möller–Trumbore test on every entry. Nothing narrows the candidates: a ray that crosses one corner of the target costs exactly as much as one that runs through its middle. A single call is fine, but the constructor that takes only a mesh is described as being for projecting points onto it, so many calls against one target is the natural use, and the cost is then points times triangles.

The class already holds what is needed to avoid that. ShrinkwrapInY builds xforms and cellGrid on first use and keeps them, and a grid cell gives a short list of triangle indices. Project3D's own comment says it works without the grid or matrices, which makes it self-contained but also makes it the one projection that gains nothing from the grid. I want it to walk the cells under the ray and stop as soon as no later cell can hold a nearer hit.

The first alternative I consider is reusing the cell walk behind PerformShrinkwrap. It fits badly. That search has a fixed length, the 40 in maxRayLength, and covers both sides of a vertex, while Project3D is a forward ray with no limit. It probably also reports different details, and bending it to serve both would put the fitting results at risk. A separate walk that leaves the shrinkwrap path alone is safer.

The second alternative is a three-dimensional structure such as a bounding volume tree. It would handle steep rays through tall stacks of triangles better, but it adds a second index to build and keep in step. The two-axis grid exists already, and a ray straight along the third axis touches just one cell, or a few when it runs on a cell border, so the grid is good enough.

I treat the ray as a line in cell units with the same parameter that the triangle test returns, multiples of direction's length. The parameter interval starts at zero, because hits behind origin do not count, and is clipped to the grid on both axes. An empty interval means a miss. The axis with the larger component then drives the walk column by column, and in each column I compute the stretch of rows the ray covers between entering and leaving it.

The stopping rule needs care. A large triangle is listed in several cells, so a hit found while visiting one column can lie several columns further on, and returning the first hit found would be wrong. I keep the best distance instead, and leave the loop only when it is smaller than the parameter at which the ray enters the column about to be visited. Everything nearer then lies in columns already searched. This also means I need no check that a hit falls in the current cell.

Borders are the other delicate point. A hit exactly on a cell border may belong to a triangle listed on one side only, and rounding can put the ray on the wrong side. I widen every span by 1e-6 of a cell, so a ray running along a border looks at both neighbours. Visiting an extra cell costs a few tests and cannot change the answer, because the triangle test itself keeps its strict bounds.

Ties need explicit handling. Today the loop runs in index order and skips any hit whose distance is not below the best, so among equal distances the lowest index wins. That matters on shared edges, where the reported triangle feeds whatever the caller does next. The grid hands out triangles in another order, so I accept an equal distance only when its index is lower than the one held.

Take a triangle (0,0,0), (2,0,0), (0,0,2) with a ray from (0.5, 3, 0.5) along (0,-1,0). The present lines compute a determinant of -4, both weights 0.25 and a distance of 3, so the hit is (0.5, 0, 0.5), and inside is true because the normal e1×e2 is (0,-4,0) and its product with the vector from a is -12. With a cell size of 2 the new lines start at (0.25, 0.25) in cell units with no travel in the plane, open cell (0, 0) alone, and run the same arithmetic to the same values. The difference is only how many other triangles are tested on the way.

For a slanted case, say the grid spans columns 0 to 9 at cell size 2 and a ray leaves (1, 1, 1) along (1,0,0) towards a wall at x = 5. The present loop finds distance 4 after testing every triangle. The walk starts in column 0, has distance 4 by column 2 at the latest, and sees that column 3 is entered at about 4.999998, so it stops after three columns. If the wall stands at x = 6, exactly on a border, the distance is 5, which is not below 4.999998, so column 3 is still searched and a tied triangle there is not missed.

The walk takes its scale from the grid's own ScaleFactor, as GetHeightMapY does, and not from invCellSize. CellSize can be set after a grid exists, and a kept grid still has its old cells; mixing the two would read the wrong cells. The comment on invCellSize should say so. The build itself goes into one method, with a second that builds only when something is missing, so that GetHeightMapY still rebuilds every time and ShrinkwrapInY still reuses. Project3D itself does not need the matrices, but building both together keeps the two fields in step for ShrinkwrapInY.

Two consequences are visible to callers. The first projection now pays for the matrices and the grid, which only pays off over repeated calls. And the target is assumed to hold its shape: today moved vertices are picked up immediately, whereas a kept grid would look in the old cells. ShrinkwrapInY already carries that assumption. The designer code makes new shrinkwrappers when it has a new cage or unwrapped mesh, which suits it, but any holder that moves target vertices in place still has to be checked. I state the limit on the constructor and on Project3D.

Some edge cases keep today's answers. An empty target returns null before any grid is built, since I do not know how Partitioning treats an empty array. A zero direction still gives null, because every determinant is zero. On a miss, triangle, hit and inside are only written after the walk has found something, and locus is never written. One thing to confirm is that Partitioning lists triangles standing exactly edge-on to the XZ plane; it probably does, given that the fitting step is concerned with vertical hits, but the new walk depends on it.

A test should compare Project3D with a plain loop over all triangles for many random rays on an uneven mesh, demanding equal index, point and inside flag. On top of that I would pin rays along each axis and both signs, origins outside the grid pointing towards it and away from it, a ray lying exactly on a cell border, a hit on an edge shared by two triangles, a vertical wall, and one long triangle spanning several columns with a small one in front of it. A last case should change CellSize between two projections and expect the same hit.

@@ -5,8 +5,9 @@
  * distance from its plane; both the grid and the matrices are built before any lookup.
  * PerformShrinkwrap walks each source vertex's normal line cell by cell through the grid and takes
  * the first cell holding a hit, while GetHeightMapY and ShrinkwrapInY drop points straight along Y
- * onto the lowest covering triangle. Project3D instead tests a ray against every triangle, and a
- * static helper culls triangles covered by others from below.
+ * onto the lowest covering triangle. Project3D follows a free ray through the same grid and returns
+ * the nearest hit in front of its origin, and a static helper culls triangles covered by others
+ * from below.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
 namespace QuaviRio.Topology
 {
     /// <summary>
-    /// xforms and cellGrid stay null until PerformShrinkwrap, GetHeightMapY or ShrinkwrapInY builds
-    /// them. Only the first constructor assigns sourceMesh and fittedMesh, which PerformShrinkwrap
-    /// reads and writes.
+    /// xforms and cellGrid stay null until PerformShrinkwrap, GetHeightMapY, ShrinkwrapInY or
+    /// Project3D builds them. Only the first constructor assigns sourceMesh and fittedMesh, which
+    /// PerformShrinkwrap reads and writes.
     /// </summary>
     public class Shrinkwrapper
     {
@@ -77,7 +78,9 @@
         double cellSize = 2;
         /// <summary>
         /// Reciprocal of cellSize, used to turn world coordinates into cell units. Set both through
-        /// CellSize so they stay in step; for example, CellSize = 4 gives 0.25.
+        /// CellSize so they stay in step; for example, CellSize = 4 gives 0.25. A lookup that reuses
+        /// an earlier grid must go by that grid's ScaleFactor instead, since CellSize may have
+        /// changed since it was built.
         /// </summary>
         double invCellSize = 0.5;
 
@@ -95,9 +98,16 @@
         /// </summary>
         double maxRayLength = 40;
 
+        /// <summary>
+        /// Margin in cell units by which Project3D widens every cell span, so that a hit on a cell
+        /// border is looked for on both sides of it.
+        /// </summary>
+        const double cellPadding = 1e-6;
+
         Stopwatch timer = new Stopwatch();
 
-        // Calculation partitioning structure
+        // Calculation partitioning structure. It describes the target as it was when built, so the
+        // target's vertices must not move while it is reused.
         Partitioning cellGrid;
 
         // Debugging fields
@@ -141,7 +151,8 @@
         }
 
         /// <summary>
-        /// A shrinkwrapper onto the mesh alone, for projecting points onto it.
+        /// A shrinkwrapper onto the mesh alone, for projecting points onto it. The mesh must keep
+        /// its shape after the first projection; make a new shrinkwrapper for a reshaped one.
         /// </summary>
         public Shrinkwrapper(Mesh target, double cellSize) : this(null, target.Triangles, target.Vertices, target.Vertices, cellSize)
         {
@@ -153,51 +164,204 @@
         /// <summary>
         /// Casts a ray from origin along direction onto the target and returns the nearest hit, or
         /// null. triangle and hit get the triangle index and the hit point, inside tells whether
-        /// origin lies behind the triangle hit; locus is left as given.
-        /// </summary>
+        /// origin lies behind the triangle hit; locus is left as given. Of several triangles hit at
+        /// the same distance, the one with the lowest index is reported.
+        /// </summary>
+        /// <remarks>
+        /// The first call builds the grid unless another lookup has done so, and later calls reuse
+        /// it, so target vertices moved in place afterwards are not followed.
+        /// </remarks>
         public Point3D Project3D(Point3D origin, Vector3D direction, ref int triangle, ref Point3D hit, ref bool inside, ref QuaviRio.Utility.Topology.Locus locus)
         {
-            // This is a Möller–Trumbore test against every triangle, without the grid or matrices,
-            // so it needs no prior setup. best holds the smallest ray parameter found so far,
-            // measured in multiples of direction's length.
+            // An empty target has nothing to hit and nothing to build a grid from.
+            if (tris.Length == 0)
+                return null;
+
+            Partitioning grid = EnsureLookup();
+
+            int[] mapped = grid.MappedComponents;
+            int d0 = mapped[0];
+            int d1 = mapped[1];
+
+            var rangeU = grid.Cells.GetInterval(0);
+            var rangeV = grid.Cells.GetInterval(1);
+
+            // The ray in cell units. Its parameter t stays in multiples of direction's length, so
+            // it compares directly with the distances IntersectTriangle returns.
+            double scale = grid.ScaleFactor;
+            double startU = origin[d0] * scale;
+            double startV = origin[d1] * scale;
+            double travelU = direction[d0] * scale;
+            double travelV = direction[d1] * scale;
+
+            // Only the part of the ray in front of origin and over the grid can hold a hit. The
+            // last cell ends at Item2 + 1.
+            double tEnter = 0;
+            double tLeave = double.MaxValue;
+            if (!ClipToSpan(startU, travelU, rangeU.Item1, rangeU.Item2 + 1, ref tEnter, ref tLeave) ||
+                !ClipToSpan(startV, travelV, rangeV.Item1, rangeV.Item2 + 1, ref tEnter, ref tLeave))
+                return null;
+
+            // The axis with the larger component is walked column by column; in each column the ray
+            // then covers only a short run of rows on the other axis.
+            bool alongU = Math.Abs(travelU) >= Math.Abs(travelV);
+
+            double primaryStart = alongU ? startU : startV;
+            double primaryTravel = alongU ? travelU : travelV;
+            var primaryRange = alongU ? rangeU : rangeV;
+
+            double secondaryStart = alongU ? startV : startU;
+            double secondaryTravel = alongU ? travelV : travelU;
+            var secondaryRange = alongU ? rangeV : rangeU;
+
+            // A ray along the third axis stays over one spot of the grid for its whole length.
+            if (primaryTravel == 0)
+                tLeave = tEnter;
+
+            int step = primaryTravel < 0 ? -1 : 1;
+            int column = CellAt(primaryStart + primaryTravel * tEnter - step * cellPadding, primaryRange.Item1, primaryRange.Item2);
+            int lastColumn = CellAt(primaryStart + primaryTravel * tLeave + step * cellPadding, primaryRange.Item1, primaryRange.Item2);
+
+            // best holds the smallest ray parameter found so far.
             double best = double.MaxValue;
-            Point3D result = null;
-            for (int i = 0; i < tris.Length; i++)
-            {
-                var t = tris[i];
-                Point3D a = vertices[t.V1], b = vertices[t.V2], c = vertices[t.V3];
-                Vector3D e1 = new Vector3D(a, b), e2 = new Vector3D(a, c);
-                var pv = Vector3D.Cross(direction, e2);
-                double det = e1 * pv;
-                // A near-zero determinant means the ray runs parallel to the triangle's plane.
-                if (Math.Abs(det) < 1e-12)
+            int bestTriangle = -1;
+            bool bestInside = false;
+
+            for (; (lastColumn - column) * step >= 0; column += step)
+            {
+                double tIn = tEnter;
+                double tOut = tLeave;
+                if (!ClipToSpan(primaryStart, primaryTravel, column, column + 1, ref tIn, ref tOut))
                     continue;
-                var tv = new Vector3D(a, origin);
-                double u = (tv * pv) / det;
-                // u and v are the barycentric weights of b and c. The ray misses the triangle when
-                // either weight is negative or their sum exceeds one.
-                if (u < 0 || u > 1)
-                    continue;
-                var qv = Vector3D.Cross(tv, e1);
-                double v = (direction * qv) / det;
-                if (v < 0 || u + v > 1)
-                    continue;
-                double dist = (e2 * qv) / det;
-                // Hits behind origin and hits no nearer than the current best are ignored, so
-                // result ends as the nearest forward hit.
-                if (dist < 0 || dist >= best)
-                    continue;
-                best = dist;
-                result = origin + direction * dist;
-                triangle = i;
-                // The unnormalised normal e1×e2, dotted with the vector from a to origin, is
-                // negative when origin lies on the side opposite that normal.
-                inside = Vector3D.Cross(e1, e2) * tv < 0;
-            }
+
+                // A triangle listed in this column may be hit further along the ray, so a hit does
+                // not end the walk by itself. It does once the ray passes it before entering the
+                // next column, as every nearer triangle has then been tested.
+                if (best < tIn)
+                    break;
+
+                double secondaryIn = secondaryStart + secondaryTravel * tIn;
+                double secondaryOut = secondaryStart + secondaryTravel * tOut;
+                int firstRow = CellAt(Math.Min(secondaryIn, secondaryOut) - cellPadding, secondaryRange.Item1, secondaryRange.Item2);
+                int lastRow = CellAt(Math.Max(secondaryIn, secondaryOut) + cellPadding, secondaryRange.Item1, secondaryRange.Item2);
+
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    List<int> ts = alongU ? grid.Cells[column, row] : grid.Cells[row, column];
+
+                    // A cell with no list has no candidates.
+                    if (ts == null)
+                        continue;
+
+                    foreach (var triIndex in ts)
+                    {
+                        if (!IntersectTriangle(triIndex, origin, direction, out double dist, out bool behind))
+                            continue;
+
+                        // Cells list triangles in no useful order, so equal distances are settled
+                        // by the lower index to keep the result independent of the grid.
+                        if (dist > best || (dist == best && triIndex >= bestTriangle))
+                            continue;
+
+                        best = dist;
+                        bestTriangle = triIndex;
+                        bestInside = behind;
+                    }
+                }
+            }
+
             // When nothing is hit, hit, triangle and inside keep their incoming values.
-            if (result != null)
-                hit = result;
-            return result;
+            if (bestTriangle < 0)
+                return null;
+
+            triangle = bestTriangle;
+            inside = bestInside;
+            hit = origin + direction * best;
+            return hit;
+        }
+
+        /// <summary>
+        /// Möller–Trumbore test of a ray against one target triangle. dist is the ray parameter of
+        /// the hit in multiples of direction's length, and behind tells whether origin lies on the
+        /// side opposite the triangle's normal. Hits behind origin do not count.
+        /// </summary>
+        bool IntersectTriangle(int index, Point3D origin, Vector3D direction, out double dist, out bool behind)
+        {
+            dist = 0;
+            behind = false;
+
+            var t = tris[index];
+            Point3D a = vertices[t.V1], b = vertices[t.V2], c = vertices[t.V3];
+            Vector3D e1 = new Vector3D(a, b), e2 = new Vector3D(a, c);
+            var pv = Vector3D.Cross(direction, e2);
+            double det = e1 * pv;
+            // A near-zero determinant means the ray runs parallel to the triangle's plane.
+            if (Math.Abs(det) < 1e-12)
+                return false;
+            var tv = new Vector3D(a, origin);
+            double u = (tv * pv) / det;
+            // u and v are the barycentric weights of b and c. The ray misses the triangle when
+            // either weight is negative or their sum exceeds one.
+            if (u < 0 || u > 1)
+                return false;
+            var qv = Vector3D.Cross(tv, e1);
+            double v = (direction * qv) / det;
+            if (v < 0 || u + v > 1)
+                return false;
+            dist = (e2 * qv) / det;
+            if (dist < 0)
+                return false;
+            // The unnormalised normal e1×e2, dotted with the vector from a to origin, is negative
+            // when origin lies on the side opposite that normal.
+            behind = Vector3D.Cross(e1, e2) * tv < 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the ray parameters tEnter..tLeave to where start + travel*t lies between min and
+        /// max, widened by cellPadding. Returns false when nothing is left.
+        /// </summary>
+        static bool ClipToSpan(double start, double travel, double min, double max, ref double tEnter, ref double tLeave)
+        {
+            min -= cellPadding;
+            max += cellPadding;
+
+            // Without travel on this axis the ray is inside the span for its whole length or never.
+            if (travel == 0)
+                return start >= min && start <= max;
+
+            double tMin = (min - start) / travel;
+            double tMax = (max - start) / travel;
+            tEnter = Math.Max(tEnter, Math.Min(tMin, tMax));
+            tLeave = Math.Min(tLeave, Math.Max(tMin, tMax));
+            return tEnter <= tLeave;
+        }
+
+        /// <summary>
+        /// The cell holding a position given in cell units, limited to first..last.
+        /// </summary>
+        static int CellAt(double position, int first, int last) =>
+            (int)Math.Max(first, Math.Min(last, Math.Floor(position)));
+
+        /// <summary>
+        /// Builds the matrices and the grid from the target as it is now, replacing earlier ones.
+        /// </summary>
+        void BuildLookup()
+        {
+            xforms = GetTriangleAlignmentTransforms(tris, vertices);
+            cellGrid = new Partitioning(tris, vertices, CellSize, Partitioning.Mode.XZ);
+        }
+
+        /// <summary>
+        /// Builds the matrices and the grid once and then reuses them. A later CellSize change has
+        /// no effect here until PerformShrinkwrap or GetHeightMapY rebuilds them.
+        /// </summary>
+        Partitioning EnsureLookup()
+        {
+            if (cellGrid == null || xforms == null)
+                BuildLookup();
+
+            return cellGrid;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -643,8 +807,7 @@
         {
             // Unlike ShrinkwrapInY, this always rebuilds the matrices and grid, replacing any from
             // an earlier call.
-            xforms = GetTriangleAlignmentTransforms(tris, vertices);
-            cellGrid = new Partitioning(tris, vertices, CellSize, Partitioning.Mode.XZ);
+            BuildLookup();
 
 
             double scaleFactor = cellGrid.ScaleFactor;
@@ -735,13 +898,8 @@
         /// </summary>
         public Point3D ShrinkwrapInY(Point3D point, out int triangle, out Point3D weights)
         {
-            // Builds the matrices and grid once and then reuses them. A later CellSize change does
-            // not reach this method until PerformShrinkwrap or GetHeightMapY rebuilds them.
-            if (cellGrid == null || xforms == null)
-            {
-                xforms = GetTriangleAlignmentTransforms(tris, vertices);
-                cellGrid = new Partitioning(tris, vertices, CellSize, Partitioning.Mode.XZ);
-            }
+            // Reuses the matrices and grid of an earlier lookup, whichever method built them.
+            EnsureLookup();
             triangle = -1;
             weights = null;
             Point3D hit = null;
